Looking up beds through the cloud client means passing ten positional arguments, most of them usually null. Three of them, the bed, plant and product type ids, are lists of the same type. Swapping two still compiles and quietly asks for the wrong beds; today the only protection is a comment warning about the order.

Callers should be able to state each bed filter by name, leave out the ones they do not need, and still have to choose an active state. This lookup should work with or without a cancellation token. Existing calls must keep working exactly as they do now.

The bed lookup is a thin forwarder: `ApiServicesAppPtbedGetbedGetAsync` takes ten arguments and hands them, in the same order, to an overload that also takes a token. `bedIds`, `plantIds` and `prodTypeIds` are all `IEnumerable<long>`, and `bedLocationId`, `id` and `userId` are all `long?`. The compiler therefore has nothing to object to when two of them change places, and the summary above the method admits as much.

Suppose someone wants beds in plant 7 that make product type 3. Today the tail of the call has to read `false, new[] { 7L }, new[] { 3L }, null, null`, after four nulls for the bed filters. Writing `new[] { 3L }, new[] { 7L }` instead compiles just as well and asks for plant 3 and product type 7. Nothing in the forwarder can notice, because both values are perfectly legal lists, so the mistake would only show up as an odd or empty result.

C# named arguments would help at a single call site, but they are optional, and every one of the ten values must still be supplied because none has a default. Giving the existing parameters defaults is tempting, yet it would leave the positional form just as easy to get wrong, and it would touch a virtual signature that a subclass may override. A small filter object with one property per value fits better: the name is written next to the value every time, and whatever is not set stays null.

The one value I do not want to default is the active state. `EPTActiveState` is passed as a non-nullable enum, so leaving it unset would silently send whichever member happens to be zero. I make it a constructor argument with a private setter, so that a filter cannot be built without deciding it. The other nine are nullable numbers, a nullable bool, a string or lists, and null is already an accepted value for each of them in the present signature.

With `new PTBedFilter(state) { IsDeleted = false, PlantIds = new[] { 7L }, ProdTypeIds = new[] { 3L } }`, the call ends up passing `state, null, null, null, null, false, {7}, {3}, null, null` plus the token. That is the same set of values as the correct positional call, but the initializer can be written in any order without changing what is sent. The order now matters in one place, where the filter is unpacked, instead of at each caller.

I add the lookup as a pair, matching the way this class pairs its methods: one form takes only the filter and passes `CancellationToken.None`, the other takes a token too. The second unpacks straight into the existing token overload, so any subclass that overrides that overload still sees these calls. That matters because the service hands out its client as a `PtCloudClientFix`, which probably derives from this class. A null filter has no sensible meaning, so it throws `ArgumentNullException` rather than failing on the first property read.

The ten-argument method keeps its signature and body, so current callers get what they get today. Two comments need attention. The summary at the top says every method here only forwards to its token overload, which stops being true once a method that itself accepts a token sits in the same class, so I narrow it to methods without a token parameter. The warning on the positional lookup stays correct, and I have it point readers to the filter. What still has to be checked is that the token overload treats a null list as no filter; that is probably so, since the present signature gives callers no other way to leave one out.

A test should override the token overload in a subclass and record its arguments. Giving every property a distinct value, especially 7 and 3 for the two look-alike lists, pins the unpacking order. Further cases should check that a filter with only an active state yields null for the other nine values, that a supplied token arrives unchanged, that the short form passes `CancellationToken.None`, and that a null filter is rejected.

@@ -4,7 +4,8 @@
 	{
 #if PTCLOUD_UNCALLED
 	    /// <summary>
-	    /// Every method here only forwards to its overload that takes a token, passing
+	    /// Every method here without a token parameter only forwards to its overload that takes one,
+	    /// passing
 	    /// CancellationToken.None, so a call made this way cannot be cancelled and waits for the
 	    /// service to answer or fail. Callers that need a timeout or cancellation must use the
 	    /// token overload instead. Because both overloads are virtual, a subclass that overrides
@@ -132,11 +133,29 @@
 
 	    /// <summary>
 	    /// bedIds, plantIds and prodTypeIds are all IEnumerable&lt;long&gt;, so a swapped argument
-	    /// would compile silently. Keep them in the overload's order.
+	    /// would compile silently. Keep them in the overload's order, or pass a PTBedFilter, which
+	    /// sets each value by name.
 	    /// </summary>
 	    public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetBedDto>> ApiServicesAppPtbedGetbedGetAsync(EPTActiveState activeState, System.Collections.Generic.IEnumerable<long> bedIds, long? bedLocationId, string bedNo, long? id, bool? isDeleted, System.Collections.Generic.IEnumerable<long> plantIds, System.Collections.Generic.IEnumerable<long> prodTypeIds, int? tenantId, long? userId)
 	    {
 	        return ApiServicesAppPtbedGetbedGetAsync(activeState, bedIds, bedLocationId, bedNo, id, isDeleted, plantIds, prodTypeIds, tenantId, userId, System.Threading.CancellationToken.None);
+	    }
+
+	    public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetBedDto>> ApiServicesAppPtbedGetbedGetAsync(PTBedFilter filter)
+	    {
+	        return ApiServicesAppPtbedGetbedGetAsync(filter, System.Threading.CancellationToken.None);
+	    }
+
+	    /// <summary>
+	    /// Unpacks the filter into the overload that takes every value separately. This is the only
+	    /// place where the order of the filter's values matters.
+	    /// </summary>
+	    public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetBedDto>> ApiServicesAppPtbedGetbedGetAsync(PTBedFilter filter, System.Threading.CancellationToken cancellationToken)
+	    {
+	        if (filter == null)
+	            throw new System.ArgumentNullException("filter");
+
+	        return ApiServicesAppPtbedGetbedGetAsync(filter.ActiveState, filter.BedIds, filter.BedLocationId, filter.BedNo, filter.Id, filter.IsDeleted, filter.PlantIds, filter.ProdTypeIds, filter.TenantId, filter.UserId, cancellationToken);
 	    }
 
 #if PTCLOUD_UNCALLED
@@ -180,4 +199,27 @@
 #endif
 	}
 
+	/// <summary>
+	/// The values a bed lookup can filter by. The active state is a non-nullable enum and must be
+	/// chosen; every other value is forwarded as null unless it is set.
+	/// </summary>
+	public class PTBedFilter
+	{
+	    public PTBedFilter(EPTActiveState activeState)
+	    {
+	        ActiveState = activeState;
+	    }
+
+	    public EPTActiveState ActiveState { get; private set; }
+	    public System.Collections.Generic.IEnumerable<long> BedIds { get; set; }
+	    public long? BedLocationId { get; set; }
+	    public string BedNo { get; set; }
+	    public long? Id { get; set; }
+	    public bool? IsDeleted { get; set; }
+	    public System.Collections.Generic.IEnumerable<long> PlantIds { get; set; }
+	    public System.Collections.Generic.IEnumerable<long> ProdTypeIds { get; set; }
+	    public int? TenantId { get; set; }
+	    public long? UserId { get; set; }
+	}
+
 }
